Dot names are always drawn to the right of their dot, so a name on a dot near the right side of the chart can run past the chart background. Such a name should appear on the dot's left when it fits there, so it stays readable. All other labels should stay where they are.

PassOnGUI draws each non-empty dot name in a rectangle that begins at the dot's right edge, one dot height above it, 200 pixels wide and two dot heights tall. Nothing in that calculation looks at bounds, the rectangle in which backgroundImage is drawn. A dot close to the right side can therefore have its name start inside the background and end outside it. Dots do travel there: QuadrantGraphEmotion has a dot named "P" that moves horizontally with the valence value. A one-letter name needs little room, but a longer one overflows sooner.

I want the side chosen from the measured text, not from the 200-pixel rectangle. Testing the full rectangle would flip labels whose text still fits, which would move names that look fine today. labelStyle.CalcSize gives the text width, and I cap it at 200 because that is all the space a label has now. On the left, the rectangle should be exactly as wide as that text, so the name sits against the dot whatever its alignment. Keeping 200 there could leave a gap between a short name and its dot. The calculation is long enough to deserve its own private method, which leaves the drawing loop with a single call.

Suppose bounds runs from x = 0 to 1000 and a name measures 60 pixels. For a dot at x = 970 with width 20, the present label starts at 990 and its text ends at 1050, which is 50 pixels past the background. With the new rule it starts at 910 and ends at 970, the dot's left edge. For a dot at x = 500, the text ends at 580, so the rectangle still starts at 520 and is 200 wide, as it is now.

The left side needs its own check. In a narrow widget, a long name may fit on neither side, and flipping it would only move the overflow, so the label then stays on the right. Text that ends exactly on the right edge also stays there. A moving dot's name will jump sides as it crosses the limit, which I accept. A test should pin down both example positions, the exact-edge case and the case where neither side has room, and confirm that the vertical position and height are the same on both sides.

@@ -363,6 +363,24 @@
     }
 
     /// <summary>
+    /// The label starts just right of the dot and one dot height above it. It is 200 pixels wide
+    /// and two dot heights tall. If its text would run past the right edge of bounds and fits on
+    /// the other side, the label ends at the dot's left edge instead.
+    /// </summary>
+    private Rect GetDotLabelRect(int dotIndex)
+    {
+        Rect dotRect = dot[dotIndex].graphRect;
+        Rect labelRect = new Rect(dotRect.x + dotRect.width, dotRect.y - dotRect.height, 200, dotRect.height * 2);
+        float textWidth = Mathf.Min(labelStyle.CalcSize(new GUIContent(dot[dotIndex].name)).x, labelRect.width);
+        if (labelRect.x + textWidth > bounds.x + bounds.width && dotRect.x - textWidth >= bounds.x)
+        {
+            labelRect.x = dotRect.x - textWidth;
+            labelRect.width = textWidth;
+        }
+        return labelRect;
+    }
+
+    /// <summary>
     /// Must be called from OnGUI each frame, because it both lays out on demand and draws.
     /// </summary>
     public void PassOnGUI()
@@ -401,9 +419,7 @@
                 GUI.DrawTexture(dot[i].graphRect, dotImage);
                 if (dot[i].name != string.Empty)
                 {
-                    // The label starts just right of the dot and one dot height above it. It is
-                    // 200 pixels wide and two dot heights tall.
-                    GUI.Label(new Rect(dot[i].graphRect.x + dot[i].graphRect.width, dot[i].graphRect.y - dot[i].graphRect.height, 200, dot[i].graphRect.height * 2), dot[i].name, labelStyle);
+                    GUI.Label(GetDotLabelRect(i), dot[i].name, labelStyle);
                 }
             }
         }
